In the order options window, the seal size box accepts anything, so text such as "abc", a blank or zero is saved as the size for the printed seal. When seal printing is on, saving should refuse a size that is not a positive number and tell the user, so the stored setting stays usable.

IsValid is meant to check the input, but it only returns true, so it never rejects anything. SavePrintSettings then writes txtSealSize.Text to 발주서인쇄_도장사이즈 as it stands. Whatever prints the order sheet probably has to turn that string into a number, so a bad value would only show up later, far from the box where it was typed.

I put the check in IsValid because it exists for this purpose and already reports through a bool. SaveSettings probably calls it before writing anything, which is worth confirming. Checking inside SavePrintSettings would be too late, since chkSeal and the seal path are handled before the size there. Silently replacing bad text with a default would hide the mistake from the user.

The check must not block people for a value that does not matter or that they cannot reach. It therefore applies only when chkSeal is checked and tabPrnSetting is visible. With seal printing off, any text is still stored as before, and turning seal printing on later brings the check into play at that save. If an unusable size is already stored with seal printing on, the next save asks for a correction, which is intended. I parse as decimal with only a decimal point allowed, in the invariant culture. This keeps "1,8" from being read as 18, and signs and exponents are refused too. Surrounding spaces are tolerated, and the text is still stored as typed.

With seal printing on and the tab visible, "abc" makes IsValid return true today and is stored; with the check it shows a message and returns false. "0" goes the same way, while "1.8" returns true both before and after. Tests should pin those three, a blank, "1,8", and "abc" with seal printing off or the tab collapsed, where saving still goes through. The calling screen acts only when ShowDialog returns true, so a refused save should not look like a saved one to it. The comment saying the size has no number check also needs correcting.

@@ -501,10 +501,27 @@
         }
 
         /// <summary>
-        /// 입력값을 검사한다.
+        /// 입력값을 검사한다. The seal size must be a positive number, but only while seal printing
+        /// is on and the print tab is shown, so a hidden or unused value never blocks a save.
         /// </summary>
         private bool IsValid()
         {
+            if (tabPrnSetting.Visibility == Visibility.Visible &&
+                chkSeal.IsChecked == true)
+            {
+                decimal sealSize;
+                // Only digits and a decimal point are accepted, so "1,8" is not read as 18.
+                if (!decimal.TryParse(txtSealSize.Text.Trim(),
+                        System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out sealSize) ||
+                    sealSize <= 0)
+                {
+                    MsgBox.ShowInformation("도장 사이즈는 0보다 큰 숫자로 입력해 주세요. (예: 1.8)", "");
+                    txtSealSize.Focus();
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -554,7 +571,8 @@
                 m_cfgForm.SetValue("발주서인쇄_도장파일경로", imgSeal.Source.ToString());
             }
             m_helper.SaveSettingComboBox(cmbSealKind, "발주서인쇄_도장종류");
-            // txtSealSize is stored as raw text with no number check.
+            // txtSealSize is stored as typed; IsValid checks it as a number only when seal
+            // printing is on and the print tab is shown.
             m_cfgForm.SetValue("발주서인쇄_도장사이즈", txtSealSize.Text.ToString());
             m_helper.SaveSettingCheckBox(chkIsUserOffice, "발주서인쇄_로그인사업장");
             m_helper.SaveSettingComboBox(cmbOffice, "발주서인쇄_사업장설정");
